The tests that play the game and read what it tells check most results anywhere in the whole log. A result therefore counts even when it was told before the press or tap that should cause it, and a gain of 10 passes where a gain of 1 is meant. When an expected tap never happened, some tests break on a bad string index without saying which step is missing. Each result should be checked against the step that causes it, amounts should match in full, and a missing step should be named with the log at hand.

The four tests that drive a whole play get one long string back from `run.Play` and each searches it in its own way. The debug menu test asks five times whether a text occurs anywhere in that string, then cuts out a piece by hand with `IndexOf` and `Substring`. The butterfly test only searches the whole text, the pinch test splits it into lines, and the harvest test cuts once from its tap. Four habits for one kind of data make it easy to check less than the comments promise.

The main weakness is that place carries no weight. In the debug menu test the first press of Money/10000 meets a closed menu on purpose, and the second one, after the menu is opened, should give the coins. Both `[start] no control Money/10000 on the screen` and `[start] money: 500 -> 10500` are searched in the whole log. If the closed menu gave the coins and the open one lacked the button, both texts would still occur and the test would pass with the behaviour exactly reversed.

The second weakness is in the amounts. `Assert.Contains("[start] experience: 0 -> 1", log)` is a plain substring search, so a log that says `[start] experience: 0 -> 10` satisfies it, since the longer number begins alike. The comment above the test speaks of a point of experience, so ten points should fail. The same goes for rubies, where 0 -> 10000 satisfies a search for 0 -> 1000.

The third is how a missing step shows itself. `log.Substring(log.IndexOf("> tap " + cat))` gets -1 when the tap is not in the log, and `Substring` then throws an ArgumentOutOfRangeException. That is a failure, but one about a string index rather than the play, and whoever reads it has to work out by hand which command never ran. The harvest test has the same construction for its tap.

The log already has the structure I need. A command is echoed as a line beginning with "> ", which the existing cuts and the comparison with `"> wait 0"` rely on, and what the game tells comes on the lines after it. I therefore read the log as steps: a small nested class, `PlayLog`, holds the lines, and `From` and `Until` return a narrower `PlayLog`. Since the result is again a log, parts can be chained, which is how I reach the second press of Money/10000: from the first press of DebugMenu, then from the next press of Money/10000.

I consider making the existing `Substring` calls more careful in place, but that means a pair of index checks beside every assertion, and the butterfly and debug menu tests would need many of them. Changing what `run.Play` returns would be wider than this file needs, because other tests probably use it too. A reader that takes the returned string keeps the matter local.

A step is matched by how its line begins, not by the whole line. The present `IndexOf` also accepts a longer line, so I do not demand more of the echo than the tests do today. It also lets me ask for `press Item/` without depending on how the ampersand in that command is echoed. `Until` starts looking at the second line of its part, because otherwise cutting from one tap to the next identical tap would find the opening line again and leave nothing.

I do not confine every positive result to its own single step. Rubies come from the server according to the test's comment, and a change may be told only after the next command has been echoed. So the money, ruby, item and level results are looked for from their own press to the end of the log. That proves the order without guessing at timing. Only the closed-menu press is bounded on both sides, and there I add that no money line appears in it at all.

For amounts, `Changes` takes the name and the two numbers and builds a pattern anchored at the start of a line and closed by a word boundary. With `[start] experience: 0 -> 1` it matches as before. With `[start] experience: 0 -> 10` the present search passes, while the new pattern fails, because no boundary lies between 1 and 0. The seed check keeps its own looser pattern, since its comment promises seeds but no particular count.

The butterfly test needs a cut that does not begin at a command. Its taps repeat until one succeeds, and the place may be told anew between them, so the last value of `at` need not be the place of the tap that worked. I therefore cut at the line saying that the point is on the butterfly, and look for the experience and the seeds from there. This assumes the point is told before its effect, which is probably so, as the tap has to land first. A check that `at` was ever set separates no butterfly coming from a butterfly not being hit.

For the cat, I move the null check of the place to the front, because the taps and the level press are only played once a cat has come down. Without it, a play with no landing would complain about a missing level press, which is a consequence and not the cause. I also require a landing between the jump to the centre and the first tap, as the comment speaks of cats that come down in the middle. The two present checks on the tapped part stay, with the same texts and the same end.

The pinch test relies on eight sizes in a fixed order, and its indices only make sense if every pinch tells exactly one. Today eight lines in total are enough, so one pinch telling two sizes and another telling none would shift the meaning of the indices unnoticed. I keep the total of eight and the ranges, and add that the sizes read pinch by pinch are the same list. The number is still parsed with the invariant culture, now after a prefix measured by its own length instead of the literal 21.

In the harvest test the music is still looked for in the whole log, since it may well begin before any particular step and the test makes no claim about when. The wheat and the sound stay tied to the tap, now with the full amount of 2, and the missing debug menu is tied to the press that finds it missing. The checks on saved achievement records do not read the log, so they have no reason to change.

A reader that decides whether four tests pass deserves a test of its own, and it can be a cheap one on a short made-up log with carriage returns. It should pin that a repeated command can be told apart, that `Until` skips its opening step, that numbers are found per step, and that the reader refuses what it should: a change told before the step, a longer number, and a step that never came. For the last, the message has to carry the command, since naming the missing step is the point. The two callbacks also share one helper for reading a place from a line, which yields null for any other line.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ex2D;
 using UnityEngine;
@@ -97,6 +98,97 @@
 		Assert.True(done());
 	}
 
+	// What a play told, read by its steps: a line "> command" opens a step, and the lines up to the next one are what the game told meanwhile.
+	// A step is asked for by its command, or by how the command begins.
+	class PlayLog
+	{
+		readonly string[] m_Lines;
+
+		public PlayLog(string log) : this(log.Split('\n').Select(l => l.TrimEnd('\r')).ToArray())
+		{
+		}
+
+		PlayLog(string[] lines)
+		{
+			m_Lines = lines;
+		}
+
+		public string Text
+		{
+			get { return string.Join("\n", m_Lines); }
+		}
+
+		static bool Opens(string line, string command)
+		{
+			return line.StartsWith("> " + command, StringComparison.Ordinal);
+		}
+
+		// The first line from start on that matches; without one the test fails and says what it looked for, and where.
+		int Find(int start, string what, Predicate<string> match)
+		{
+			int at = Array.FindIndex(m_Lines, start, match);
+			Assert.True(at >= 0, "No " + what + " in this part of the play:\n" + Text);
+			return at;
+		}
+
+		// From the first step of the command on.
+		public PlayLog From(string command)
+		{
+			return new PlayLog(m_Lines.Skip(Find(0, "step \"" + command + "\"", l => Opens(l, command))).ToArray());
+		}
+
+		// Up to the next step of the command; the line that this part begins with does not count.
+		public PlayLog Until(string command)
+		{
+			return new PlayLog(m_Lines.Take(Find(1, "later step \"" + command + "\"", l => Opens(l, command))).ToArray());
+		}
+
+		// From the first line that has the text on.
+		public PlayLog After(string told)
+		{
+			return new PlayLog(m_Lines.Skip(Find(0, "line \"" + told + "\"", l => l.Contains(told))).ToArray());
+		}
+
+		// Each step of the command by itself, in the order played.
+		public List<PlayLog> Each(string command)
+		{
+			List<PlayLog> steps = new List<PlayLog>();
+			for (int i = 0; i < m_Lines.Length; i++)
+			{
+				if (!Opens(m_Lines[i], command)) continue;
+				int next = Array.FindIndex(m_Lines, i + 1, l => Opens(l, ""));
+				steps.Add(new PlayLog(m_Lines.Skip(i).Take((next < 0 ? m_Lines.Length : next) - i).ToArray()));
+			}
+			return steps;
+		}
+
+		// The numbers told under the name, as in "[start] camera size: 5".
+		public float[] Numbers(string name)
+		{
+			string prefix = "[start] " + name + ": ";
+			return m_Lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(l => float.Parse(l.Substring(prefix.Length), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		public void Tells(string text)
+		{
+			Assert.Contains(text, Text);
+		}
+
+		// The value went from one number to the other, not to a longer number that begins alike.
+		public void Changes(string name, int from, int to)
+		{
+			Assert.Matches(@"(?m)^\[start\] " + Regex.Escape(name) + ": " + from + " -> " + to + @"\b", Text);
+		}
+	}
+
+	// The place that a line tells, by the pattern's two numbers; null for any other line.
+	static int[] PlaceTold(string line, string pattern)
+	{
+		Match told = Regex.Match(line, pattern);
+		return told.Success ? new[] { int.Parse(told.Groups[1].Value), int.Parse(told.Groups[2].Value) } : null;
+	}
+
 	static Camera NewCamera(string name, Vector3 lookAt)
 	{
 		Camera camera = new GameObject(name).AddComponent<Camera>();
@@ -141,6 +233,29 @@
 		Assert.Equal(new[] { CharacterState.Walk, CharacterState.Sleep, CharacterState.Walk, CharacterState.Sleep }, seen.GetRange(0, 4));
 	}
 
+	// The reader of a play's log itself: it tells a repeated command's steps apart, and refuses a change told before the step, a longer
+	// number and a step that never came.
+	[Fact]
+	public void APlaysLogIsReadByItsSteps()
+	{
+		PlayLog log = new PlayLog(string.Join("\r\n", new[] { "[start] ready", "> press A", "[start] no control A on the screen", "> press Menu",
+			"> press A", "[start] coins: 5 -> 15", "[start] size: 2.5", "> wait 1", "[start] size: 3" }));
+		Assert.Equal("> press A\n[start] no control A on the screen", log.From("press A").Until("press Menu").Text);
+		Assert.Equal("> press A\n[start] no control A on the screen\n> press Menu", log.From("press A").Until("press A").Text);
+		Assert.Equal("[start] size: 3", log.After("size: 3").Text);
+		log.From("press Menu").From("press A").Changes("coins", 5, 15);
+		Assert.Equal(new[] { 2.5f, 3f }, log.Numbers("size"));
+		Assert.Equal(new[] { 0, 1 }, log.Each("press A").Select(step => step.Numbers("size").Length).ToArray());
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => log.From("wait 1").Changes("coins", 5, 15));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => log.Changes("coins", 5, 1));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => log.From("wait 1").Until("press A"));
+		Assert.Contains("press B", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => log.From("press B")).Message);
+
+		Assert.Equal(new[] { -3, 40 }, PlaceTold("[start] A is at -3 40", @"is at (-?\d+) (-?\d+)$"));
+		Assert.Null(PlaceTold("> wait 1", @"is at (-?\d+) (-?\d+)$"));
+	}
+
 	// The debug menu of a development build, opened before each press (a press closes it): coins, rubies from the server, items, a cat
 	// more, the free cats that jump to the middle of the screen, one of which reacts to a tap, and a level up; a closed menu has no buttons
 	// to press.
@@ -151,27 +266,34 @@
 		{
 			// The player taps a cat where the start says that it came down (the game waits for the taps).
 			string cat = null;
-			string log = run.Play(GameRun.NextPlay.Concat(new[] { "press Money/10000", "press DebugMenu", "press Money/10000", "press DebugMenu",
+			PlayLog log = new PlayLog(run.Play(GameRun.NextPlay.Concat(new[] { "press Money/10000", "press DebugMenu", "press Money/10000", "press DebugMenu",
 				"press Ruby/1000", "press DebugMenu", "press Item/PICK&AX 999", "press DebugMenu", "press Cat Add/+1", "wait 3", "press DebugMenu",
 				"press Cat Jump To Center/xAllFreeCat", "wait 4" }).ToArray(), line => {
-					System.Text.RegularExpressions.Match down = System.Text.RegularExpressions.Regex.Match(line, "^\\[start\\] cat .*: comes down, at (-?\\d+) (-?\\d+)$");
-					if (cat == null && down.Success) cat = (int.Parse(down.Groups[1].Value) + 20) + " " + (int.Parse(down.Groups[2].Value) + 20);
+					int[] down = PlaceTold(line, @"^\[start\] cat .*: comes down, at (-?\d+) (-?\d+)$");
+					if (cat == null && down != null) cat = (down[0] + 20) + " " + (down[1] + 20);
 					// A cat that tumbles as it lands takes no tap until it stands: the taps go on for three seconds.
 					return line == "> wait 0" && cat != null ? new[] { "tap " + cat, "wait 0.5", "tap " + cat, "wait 1", "tap " + cat, "wait 1", "tap " + cat, "wait 1", "press DebugMenu",
 						"press Level/+3", "wait 1" } : null;
-				});
-			Assert.Contains("[start] no control Money/10000 on the screen", log);
-			Assert.Contains("[start] money: 500 -> 10500", log);
-			Assert.Contains("[start] level: 1 -> 4", log);
-			Assert.Contains("[start] ruby: 0 -> 1000", log);
-			Assert.Contains("[start] PICKAX: 0 -> 999", log);
+				}));
+			// Without a cat that came down, neither the taps nor the level up are played.
+			Assert.NotNull(cat);
+			// The first press meets the closed menu and gives nothing.
+			PlayLog closed = log.From("press Money/10000").Until("press DebugMenu");
+			closed.Tells("[start] no control Money/10000 on the screen");
+			Assert.DoesNotContain("[start] money: ", closed.Text);
+			// Each press in the open menu is followed by its own change (not always at once: the rubies come from the server).
+			PlayLog opened = log.From("press DebugMenu");
+			opened.From("press Money/10000").Changes("money", 500, 10500);
+			opened.From("press Ruby/1000").Changes("ruby", 0, 1000);
+			opened.From("press Item/").Changes("PICKAX", 0, 999);
+			opened.From("press Level/+3").Changes("level", 1, 4);
 			Assert.Equal(4, (int)run.SaveData()["user"]["all_cat"]);
 			// A cat that came down in the middle (its grid square at the camera's centre) is under the taps and shows its mood.
-			Assert.NotNull(cat);
-			string tapped = log.Substring(log.IndexOf("> tap " + cat));
-			tapped = tapped.Substring(0, tapped.IndexOf("> press DebugMenu"));
-			Assert.Contains("[start] the point is on Game/CatController/", tapped);
-			Assert.Matches(": (Glad|Angry|Surprise), at ", tapped);
+			PlayLog jumped = log.From("press Cat Jump To Center/");
+			Assert.Matches(@": comes down, at -?\d+ -?\d+", jumped.Until("tap " + cat).Text);
+			PlayLog tapped = jumped.From("tap " + cat).Until("press DebugMenu");
+			tapped.Tells("[start] the point is on Game/CatController/");
+			Assert.Matches(": (Glad|Angry|Surprise), at ", tapped.Text);
 		}
 	}
 
@@ -189,16 +311,18 @@
 			// takes no tap in the launch's first seconds, and the butterfly may come before).
 			string at = null;
 			int waits = 0;
-			string log = run.Play(new[] { "wait 4", "tap 480 120", "wait 2" }, line => {
-				System.Text.RegularExpressions.Match told = System.Text.RegularExpressions.Regex.Match(line, @"^\[start\] the butterfly is at (\d+ \d+)$");
-				if (told.Success) at = told.Groups[1].Value;
+			PlayLog log = new PlayLog(run.Play(new[] { "wait 4", "tap 480 120", "wait 2" }, line => {
+				int[] told = PlaceTold(line, @"^\[start\] the butterfly is at (\d+) (\d+)$");
+				if (told != null) at = told[0] + " " + told[1];
 				if (line.StartsWith("[start] experience: ")) return new[] { "wait 3" };
 				if (line != "> wait 0") return null;
 				return ++waits > 20 ? new string[0] : at == null ? new[] { "wait 2", "wait 0" } : new[] { "tap " + at, "wait 1", "wait 0" };
-			});
-			Assert.Contains("[start] the point is on Game/AnimalController/ButterflyBox/Butterfly(Clone)", log);
-			Assert.Contains("[start] experience: 0 -> 1", log);
-			Assert.Matches(@"\[start\] FLORISTSEED\w+: 0 -> [1-9]", log);
+			}));
+			Assert.NotNull(at);
+			// The experience and the seeds are the butterfly's: they come once a tap has met it.
+			PlayLog met = log.After("[start] the point is on Game/AnimalController/ButterflyBox/Butterfly(Clone)");
+			met.Changes("experience", 0, 1);
+			Assert.Matches(@"\[start\] FLORISTSEED\w+: 0 -> [1-9]", met.Text);
 		}
 	}
 
@@ -208,10 +332,11 @@
 	{
 		using (GameRun run = GameRun.Saved())
 		{
-			string log = run.Play(GameRun.NextPlay.Concat(new[] { "pinch 480 320 100 300", "pinch 480 320 100 400", "pinch 480 320 100 400", "wait 2",
-				"pinch 480 320 100 100", "pinch 480 320 400 20", "pinch 480 320 400 20", "pinch 480 320 400 20", "wait 2", "pinch 480 320 100 100" }).ToArray());
-			float[] sizes = log.Split('\n').Where(l => l.StartsWith("[start] camera size: "))
-				.Select(l => float.Parse(l.Substring(21), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			PlayLog log = new PlayLog(run.Play(GameRun.NextPlay.Concat(new[] { "pinch 480 320 100 300", "pinch 480 320 100 400", "pinch 480 320 100 400", "wait 2",
+				"pinch 480 320 100 100", "pinch 480 320 400 20", "pinch 480 320 400 20", "pinch 480 320 400 20", "wait 2", "pinch 480 320 100 100" }).ToArray()));
+			float[] sizes = log.Numbers("camera size");
+			// Each pinch tells one size, its own: the sizes below are in the order of the pinches.
+			Assert.Equal(log.Each("pinch ").Select(step => Assert.Single(step.Numbers("camera size"))).ToArray(), sizes);
 			Assert.Equal(8, sizes.Length);
 			Assert.InRange(sizes[0], 4f, 7.9f);
 			Assert.InRange(sizes[3], 4.99f, 5.01f);
@@ -229,12 +354,12 @@
 		// The wheat of the field under the tap (map 102) is ripe: its planted time lies in the past.
 		using (GameRun run = GameRun.Saved(save => save["field"]["time"][2] = "1"))
 		{
-			string log = run.Play(GameRun.NextPlay.Concat(new[] { "tap 360 120", "wait 1", "press DebugMenu" }).ToArray());
-			Assert.Contains("[sound] BGM(Clone) plays BGM_Game_DL", log);
-			string harvest = log.Substring(log.IndexOf("> tap 360 120"));
-			Assert.Contains("[start] WHEAT: 0 -> 2", harvest);
-			Assert.Matches(@"\[sound\] SE\(Clone\) plays SE\d+", harvest);
-			Assert.Contains("[start] no control DebugMenu on the screen", log);
+			PlayLog log = new PlayLog(run.Play(GameRun.NextPlay.Concat(new[] { "tap 360 120", "wait 1", "press DebugMenu" }).ToArray()));
+			log.Tells("[sound] BGM(Clone) plays BGM_Game_DL");
+			PlayLog harvest = log.From("tap 360 120");
+			harvest.Changes("WHEAT", 0, 2);
+			Assert.Matches(@"\[sound\] SE\(Clone\) plays SE\d+", harvest.Text);
+			harvest.From("press DebugMenu").Tells("[start] no control DebugMenu on the screen");
 			var records = run.SaveData()["achievement"]["records"];
 			Assert.Equal(2, (int)records["FARM"]["c"]);
 			Assert.Equal(2, (int)records["WHEAT"]["c"]);
